While the joystick is being dragged, even a tiny offset from the centre is written straight to X and Y, so a user can hardly hold one axis at 0 while moving the other. Let whoever places the control set a dead zone, as a fraction of the half-range, within which an axis reads exactly 0. Beyond it the value should grow smoothly from 0 and still reach 1 at the edge, with the handle still under the drag position. Inversion must keep working, senseless sizes should be refused, and by default nothing changes.

At the end of a drag step the control holds two local numbers, x and y, and copies them into X and Y with nothing in between except a sign. If InvertX is set, X becomes -x, otherwise x; for Y the negation is the other way round. Whatever small number the pointer produces is therefore what a bound source receives.

That makes 0 hard to hold during a drag. Zero comes out only when x or y is itself exactly 0, which is a single spot on the scale. Someone who wants to push straight along one axis will almost always leak a little of the other. Letting go does give 0 on both axes, as the header says, but that ends the movement altogether, so it is no help for steering along one axis.

A concrete case: say x is 0.05 and InvertX is off. Today X becomes 0.05, and with the dimensions in the PositionHandle comment, 168 usable and a 56 px handle, the handle sits at 112 * 1.05 / 2 = 58.8 instead of the centred 56. With a dead zone of 0.1, X becomes 0 and the handle sits at 56. The user both gets the neutral value and sees it.

The simplest version would zero small values and pass the rest through. I don't want that, because X would leap from 0 to just over 0.1 the moment the pointer crosses the border, and the bound source would feel a kick. Instead I subtract the zone and divide by what is left of the range. With a zone of 0.1, x = 0.55 gives (0.55 - 0.1) / 0.9 = 0.5, and x = 1 gives 0.9 / 0.9 = 1, so full deflection is still reachable.

Rescaling has a consequence in PositionHandle. It derives the handle from X and Y, not from the pointer, and the existing comment states the rule that inversion is undone there so that the handle follows the pointer. If I rescaled only on the way in, x = 0.55 would store 0.5 and draw the handle at 112 * 1.5 / 2 = 84, short of today's 86.8. So the drawing side needs the inverse: 0.1 + 0.5 * 0.9 = 0.55, which puts it back at 86.8. I'm writing the two conversions as a pair next to each other, since either one alone is wrong.

Inside the zone the inverse cannot recover where the pointer was, because every such position has become 0. The handle rests at the centre there and then steps to the zone's border when the pointer leaves it; with 0.1 and the same dimensions that is from 56 to about 61.6. I think that is the right picture, as it shows the axis has been engaged. It also means that a small value set through a binding, such as 0.01, is drawn just outside the zone, at 0.109 of the half-range. That agrees with what a drag would have to do to produce it.

I treat each axis separately instead of measuring the distance from the centre in two dimensions. X and Y are already independent numbers with independent inversion flags, and the need here is precisely to keep one at 0 while the other moves. A round zone would stop helping as soon as the other axis was well deflected.

The order relative to inversion makes no numerical difference, because the conversion is symmetric around 0. I apply it after the sign has been chosen, so a position inside the zone yields the literal 0 from the helper. Doing it before would let Y negate that 0 into a negative zero, which compares equal but can show up with a minus sign when some runtimes format it. The same symmetry lets the two if/else pairs collapse into the conditional form PositionHandle already uses.

The setting belongs beside InvertX and InvertY as a dependency property, so it can be written in XAML or bound like them. Its default is 0. At that value the forward conversion returns 0 for 0 and otherwise (size - 0) / (1 - 0) with the sign restored, which is the input itself, and the inverse is equally neutral. Existing placements therefore get the numbers and the handle position they get now.

Sizes need a limit. At 1 the division would be by 0 and no position could leave the zone; a negative size would make the axis jump away from the centre. I use the property's validation callback to accept only 0 up to but not including 1. Not-a-number fails both comparisons, so it is refused too. Setting a bad value directly then throws at the place that sets it, which is easier to trace than a strange reading later. Clamping silently would hide the mistake.

One detail in the helpers is how the sign is restored. Math.Sign throws when given not-a-number, and X and Y are plain doubles that a binding can set to anything, so I compare with 0 and negate instead. A not-a-number value then passes through both helpers as it passes through the present arithmetic. If the dead zone changes while a value is held, the stored value stays as it is and the next redraw by the 50 ms timer shows it on the new scale; I see no need for a change callback.

A test should pin down several things. With the default, 0.05 stays 0.05 in size on both axes under every combination of inversion flags, and only its sign depends on them. With 0.1, inputs of 0.05 and 0.1 give 0, 0.55 gives 0.5, -0.55 gives -0.5, and 1 and -1 survive unchanged. Converting forwards and back returns any input outside the zone, within rounding. Finally, assigning -0.1, 1 or not-a-number is rejected, while 0 and 0.99 are accepted.

@@ -4,6 +4,8 @@
  * and release on the enclosing window if one was found at load, else on the pad. Release, leaving,
  * or a move with the button up ends it and snaps both values to 0. A 50 ms timer redraws the
  * handle from X and Y while visible, so values set through the two-way bindings also move it.
+ * DeadZone, 0 by default, makes an axis read exactly 0 near the centre. The rest of the travel
+ * still covers the full range.
  */
 using System;
 using System.Windows;
@@ -60,6 +62,28 @@
         }
 
         /// <summary>
+        /// Share of the way from the centre to the edge in which an axis reads 0 during a drag. It
+        /// works on each axis separately, so one can rest at 0 while the other moves.
+        /// </summary>
+        public static readonly DependencyProperty DeadZoneProperty
+            = DependencyProperty.Register("DeadZone", typeof(double), typeof(JoystickControl), new PropertyMetadata(0.0), IsValidDeadZone);
+        public double DeadZone
+        {
+            get { return (double)GetValue(DeadZoneProperty); }
+            set { SetValue(DeadZoneProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts 0 up to but not including 1. A zone of 1 would leave no travel outside it. NaN
+        /// fails both comparisons.
+        /// </summary>
+        private static bool IsValidDeadZone(object value)
+        {
+            double zone = (double)value;
+            return zone >= 0 && zone < 1;
+        }
+
+        /// <summary>
         /// With InvertY off, up is positive, because screen Y grows downward and DoDragging negates
         /// it.
         /// </summary>
@@ -231,24 +255,19 @@
             if (y > maxdist) y = maxdist;
 
 
-            // Inversion is applied here and undone in PositionHandle, so the handle follows the
-            // pointer whatever the flags.
-            if (InvertX)
-                X = -x;
-            else
-                X = x;
-
-            if (InvertY)
-                Y = y;
-            else
-                Y = -y;
-        }
-
-
-
-        /// <summary>
-        /// Handle travel is the usable width minus the handle size, scaled by (value + 1) / 2. With
-        /// 168 usable and a 56 px handle, a value of 0 gives 56 and 1 gives 112.
+            // Inversion and the dead zone are applied here and undone in PositionHandle, so the
+            // handle follows the pointer whatever the flags. Only inside the dead zone does it
+            // rest at the centre instead.
+            X = ApplyDeadZone(InvertX ? -x : x, DeadZone);
+            Y = ApplyDeadZone(InvertY ? y : -y, DeadZone);
+        }
+
+
+
+        /// <summary>
+        /// Handle travel is the usable width minus the handle size, scaled by (value + 1) / 2, where
+        /// value has inversion and the dead zone undone. With 168 usable and a 56 px handle, a value
+        /// of 0 gives 56 and 1 gives 112.
         /// </summary>
         private void PositionHandle()
         {
@@ -256,14 +275,41 @@
 
             double absoluteHandleSize = Handle.Width;
 
-            double x = InvertX ? -X : X;
-            double y = InvertY ? Y : -Y;
+            double x = UndoDeadZone(InvertX ? -X : X, DeadZone);
+            double y = UndoDeadZone(InvertY ? Y : -Y, DeadZone);
 
             Canvas.SetLeft(Handle, (maxdist - absoluteHandleSize) * (x + 1) / 2);
             Canvas.SetTop(Handle, (maxdist - absoluteHandleSize) * (y + 1) / 2);
         }
 
         double factor = 3;
+
+        /// <summary>
+        /// Gives 0 up to zone away from the centre and spreads the remaining travel over the full
+        /// range. With a zone of 0.1, 0.05 gives 0, 0.55 gives 0.5 and 1 gives 1.
+        /// </summary>
+        private static double ApplyDeadZone(double value, double zone)
+        {
+            double size = Math.Abs(value);
+            if (size <= zone)
+                return 0;
+
+            double scaled = (size - zone) / (1 - zone);
+            return value < 0 ? -scaled : scaled;
+        }
+
+        /// <summary>
+        /// Reverses ApplyDeadZone for drawing. With a zone of 0.1, 0.5 gives 0.55. 0 stays 0,
+        /// because the place inside the zone is not known any more.
+        /// </summary>
+        private static double UndoDeadZone(double value, double zone)
+        {
+            if (value == 0)
+                return 0;
+
+            double size = zone + Math.Abs(value) * (1 - zone);
+            return value < 0 ? -size : size;
+        }
 
         /// <summary>
         /// Detaches from the same source StartDragging chose, as long as ParentWindow has not
